The buffer is meant to be reusable: one constructor takes a caller's bitmap, and Flush(false) keeps it for the next paint. That path is only half finished. A kept bitmap usually no longer matches the rectangle, for example after a resize, yet Flush copies the whole bitmap, so stale pixels spill past the rectangle. The copy also goes by the bitmap's physical size rather than pixel for pixel. A caller's bitmap cannot be combined with a plain Graphics target or with an alternative target, and flushing to an alternative target can dispose the construction Graphics, which belongs to the caller. Reusing a bitmap should be safe whichever constructor and flush a caller uses.

The class hands out the Graphics of an off-screen bitmap, and each Flush overload copies that bitmap to a target with its top-left corner at the drawing rectangle's X and Y. The two-argument constructors size the bitmap to the rectangle. The third constructor takes a PaintEventArgs, a rectangle and a bitmap, and its summary says outright that it uses the caller's bitmap without checking its size and that Flush(false) keeps the bitmap for reuse. So reusing one bitmap across paints is an intended use, but only part of what it needs exists.

The first gap is in how the bitmap is copied. All three flushes call DrawImage(m_bitmap, X, Y). That overload draws the whole image, whatever its size, and it draws it at its physical size, so the image's resolution decides how large it comes out on the target. For a bitmap this class makes, the size equals the rectangle and the resolution normally matches the screen, so nothing shows. For a caller's bitmap that was kept from an earlier, larger paint, the whole old bitmap lands on the target.

An example: the rectangle is (10, 20, 100, 40) and the caller passes a 150 by 60 bitmap left over from a wider layout. Today, at matching resolution, Flush paints x from 10 to 159 and y from 20 to 79. That covers 50 columns and 20 rows outside the rectangle with whatever the bitmap still held from the last frame. The rectangle is what the caller asked to paint, so drawing beyond it is wrong even if the target's clip happens to hide some of it.

What I want instead is a copy of exactly the overlap between the rectangle's size and the bitmap's size, pixel for pixel. I plan a private CopyTo that takes the smaller of m_drawingRectangle.Width and m_bitmap.Width, and likewise for the height. It builds a source rectangle at (0, 0) of that size and a destination rectangle of the same size at the rectangle's X and Y. Then it calls DrawImage with both rectangles and GraphicsUnit.Pixel. Because source and destination have the same pixel size, nothing is stretched and the bitmap's resolution no longer matters. With the example above, the new code copies 100 by 40 pixels to (10, 20, 100, 40) and nothing else.

A smaller bitmap is the other direction. With the same rectangle and an 80 by 30 bitmap, the overlap is 80 by 30, so the copy goes to (10, 20, 80, 30), which is what DrawImage(X, Y) gives today at matching resolution. Taking the minimum matters here. A source rectangle larger than the bitmap would make GDI+ read past the bitmap's edge, and what it produces there is not something to rely on. Clamping keeps the copy to real pixels and leaves the rest of the rectangle untouched.

If either overlap dimension is zero or negative, CopyTo draws nothing. A bitmap this class makes never hits that case, because the two-argument constructors only make a bitmap when both dimensions are positive. The caller's-bitmap constructor has no such check, though, so an empty rectangle with a real bitmap used to paint the whole bitmap and now paints nothing. That matches the principle that only the rectangle's area appears. Disposal still runs in that case, so the flush semantics do not change.

For the normal path nothing visible should change. BarMeter builds the buffer from PaintEventArgs and its client rectangle, draws through pb.Graphics, and calls Flush(). Say that rectangle is (0, 0, 200, 30). The bitmap is then 200 by 30, the overlap is 200 by 30, and the copy goes to (0, 0, 200, 30). That is the same pixels as before whenever the bitmap's resolution matches the target's, which is the usual case for a screen Graphics. I only swap the DrawImage call inside Flush() and Flush(bool). Their null checks, their disposal conditions and the flushBitmap handling stay as they are.

The second gap is that the caller's-bitmap path only exists for PaintEventArgs. The plain-Graphics constructor exists for drawing outside a Paint handler, but it only ever makes its own bitmap, so such code cannot reuse one. I add a constructor taking Graphics, Rectangle and Bitmap with the same body as the PaintEventArgs form, and give it a short summary. I considered making the PaintEventArgs form chain to it, but I leave the existing constructor body alone to keep its behaviour exactly as it is.

Overload resolution stays sound. A call with a PaintEventArgs or a Graphics in the first position picks one constructor or the other by type. Only a literal null in the first position would become ambiguous, and such a call would fail at e.Graphics today anyway.

The third gap is on the flush side. Flush(Graphics) always disposes the bitmap, so a caller who wants to draw a kept bitmap onto some other Graphics, such as a printer or a second surface, has no way to keep it. I add Flush(Graphics, bool), which matches Flush(bool) but for an explicit target. Flush(Graphics) then becomes a call to it with true, so its documented behaviour, disposing as Flush() does, stays true.

While writing that body I want to correct the disposal check. Flush() skips disposing the buffered Graphics when it is the target, because the comment there says the target belongs to the caller and the Graphics setter can make them the same object. Flush(Graphics) only compares against the Graphics passed to it. If someone sets Graphics to the construction target and then flushes to another Graphics, the caller's construction Graphics gets disposed, which in a Paint handler is the Graphics the framework owns. The new body skips disposal when the buffered Graphics equals either the passed target or m_targetGraphics. A caller who relied on that disposal would notice, but that disposal was never correct.

Documentation has to follow. The file header says Flush copies the bitmap with its corner at the rectangle's X and Y. It now also needs to say that the copy is pixel for pixel and limited to the rectangle's and the bitmap's size, and that the bool overloads keep the bitmap. The third constructor's summary gains a note about what gets copied and mentions Flush(Graphics, false) next to Flush(false). The Bitmap property gets a summary explaining that it is the bitmap to hand to a later buffer and that it is null when the rectangle was empty. A comment on CopyTo explains the clamping.

Tests should pin a few cases. A caller bitmap of 150 by 60 with rectangle (10, 20, 100, 40) should leave target pixels at x 110 or y 60 untouched, while pixels inside the rectangle carry the bitmap's content. An 80 by 30 bitmap should change only (10, 20, 80, 30). A bitmap whose resolution differs from the target's should still land as exactly 100 by 40 pixels. An empty rectangle with a caller bitmap should draw nothing. Flush(Graphics, false) should leave the bitmap usable for a second PaintBuffer. Finally, setting Graphics to the construction target and calling Flush(other) should leave that construction Graphics undisposed.

@@ -1,9 +1,11 @@
 /*
- * Double-buffers drawing. The constructors give out the Graphics of an off-screen bitmap the size
- * of the drawing rectangle, and Flush copies that bitmap onto the target with its top-left corner
- * at the rectangle's X and Y. Drawing code therefore uses coordinates local to the bitmap, where
- * (0, 0) lands on the rectangle's corner. Flush disposes what it drew from, so each buffer serves
- * a single flush.
+ * Double-buffers drawing. The constructors give out the Graphics of an off-screen bitmap, by
+ * default one the size of the drawing rectangle, and Flush copies that bitmap onto the target with
+ * its top-left corner at the rectangle's X and Y. Drawing code therefore uses coordinates local to
+ * the bitmap, where (0, 0) lands on the rectangle's corner. The copy is pixel for pixel and never
+ * wider or taller than either the rectangle or the bitmap, so a caller's bitmap of another size
+ * neither spills past the rectangle nor gets stretched. Flush disposes what it drew from, so each
+ * buffer serves a single flush; the overloads taking a bool can keep the bitmap for a later buffer.
  */
 namespace Dratalin.HMI
 {
@@ -45,12 +47,24 @@
     }
 
     /// <summary>
-    /// Uses the caller's bitmap without checking its size; use Flush(false) to keep that bitmap for
-    /// reuse.
+    /// Uses the caller's bitmap without checking its size; Flush copies only the part that fits
+    /// both the bitmap and the drawing rectangle's width and height. Use Flush(false) or
+    /// Flush(Graphics, false) to keep that bitmap for reuse.
     /// </summary>
     public PaintBuffer(PaintEventArgs e, Rectangle drawingRectangle, Bitmap bitmap)
     {
       m_targetGraphics = e.Graphics;
+      m_drawingRectangle = drawingRectangle;
+      m_bitmap = bitmap;
+      m_bufferedGraphics = Graphics.FromImage(m_bitmap);
+    }
+
+    /// <summary>
+    /// As the PaintEventArgs form with a caller's bitmap, for drawing outside a Paint handler.
+    /// </summary>
+    public PaintBuffer(Graphics g, Rectangle drawingRectangle, Bitmap bitmap)
+    {
+      m_targetGraphics = g;
       m_drawingRectangle = drawingRectangle;
       m_bitmap = bitmap;
       m_bufferedGraphics = Graphics.FromImage(m_bitmap);
@@ -72,7 +86,7 @@
     {
       if ((m_bitmap != null) && (m_targetGraphics != null))
       {
-        m_targetGraphics.DrawImage(m_bitmap, m_drawingRectangle.X, m_drawingRectangle.Y);
+        CopyTo(m_targetGraphics);
         // Disposal is skipped when the buffered Graphics is the target, which the Graphics setter
         // can arrange, because the target belongs to the caller.
         if (m_bufferedGraphics != m_targetGraphics)
@@ -87,7 +101,7 @@
 		{
       if ((m_bitmap != null) && (m_targetGraphics != null))
       {
-        m_targetGraphics.DrawImage(m_bitmap, m_drawingRectangle.X, m_drawingRectangle.Y);
+        CopyTo(m_targetGraphics);
         if (m_bufferedGraphics != m_targetGraphics)
         {
           m_bufferedGraphics.Dispose();
@@ -105,17 +119,50 @@
     /// </summary>
     public void Flush(Graphics targetGraphics)
     {
+      Flush(targetGraphics, true);
+    }
+
+    /// <summary>
+    /// Draws onto a Graphics other than the one given at construction and, as Flush(bool) does,
+    /// disposes the bitmap only when flushBitmap is true.
+    /// </summary>
+    public void Flush(Graphics targetGraphics, bool flushBitmap)
+    {
       if ((m_bitmap != null) && (targetGraphics != null))
       {
-        targetGraphics.DrawImage(m_bitmap, m_drawingRectangle.X, m_drawingRectangle.Y);
-        if (m_bufferedGraphics != targetGraphics)
+        CopyTo(targetGraphics);
+        // The Graphics given at construction belongs to the caller as much as targetGraphics does.
+        if ((m_bufferedGraphics != targetGraphics) && (m_bufferedGraphics != m_targetGraphics))
         {
           m_bufferedGraphics.Dispose();
         }
-        m_bitmap.Dispose();
+        if (flushBitmap)
+        {
+          m_bitmap.Dispose();
+        }
       }
     }
 
+    // Copies the bitmap pixel for pixel with its top-left corner at the rectangle's X and Y. The
+    // copy is no wider or taller than the rectangle or the bitmap, so a caller's bitmap of another
+    // size neither spills past the rectangle nor reads beyond its own edge, and a bitmap whose
+    // resolution differs from the target's is not scaled to its physical size.
+    private void CopyTo(Graphics targetGraphics)
+    {
+      int width = System.Math.Min(m_drawingRectangle.Width, m_bitmap.Width);
+      int height = System.Math.Min(m_drawingRectangle.Height, m_bitmap.Height);
+      if ((width > 0) && (height > 0))
+      {
+        Rectangle source = new Rectangle(0, 0, width, height);
+        Rectangle destination = new Rectangle(m_drawingRectangle.X, m_drawingRectangle.Y, width, height);
+        targetGraphics.DrawImage(m_bitmap, destination, source, GraphicsUnit.Pixel);
+      }
+    }
+
+    /// <summary>
+    /// The bitmap drawn into, to hand to a later buffer after a flush that keeps it; null when the
+    /// drawing rectangle was empty.
+    /// </summary>
     public Bitmap Bitmap
     {
       get
